The Golem-only test swaps the shared static enemy pool and, when it finishes, leaves a new empty pool behind. Tests that run later in the same process then get no monster entries. The test should hand back exactly the pool it found.

MapPanelCtl.enemyStrPool is static and lives for the whole test assembly, like the rest of the map state. EveryWaveDrawsAMonsterSoTheRoomEndsWithPortalAndChest points it at a fresh ObjectPool<string> holding only "Golem" at weight 60, and its finally block then sets it to another `new ObjectPool<string>()`. The comment there says this keeps later tests from inheriting the Golem-only pool, and that is true. But the pool it leaves holds no entries at all.

A later test that starts a run and enters a monster room, such as the portal-and-boss test or the ItemTests that go through StartRun and ToPortal, probably builds its enemy groups from this static. The pool would be empty unless something between tests refills it. That is the same failure the Golem test guards against: waves that draw no monster, in rooms that never end. Test order is not fixed, so whether this shows up depends on ordering, which is worse than a plain failure.

I could call MapPanelCtl.DistributionPool() in the finally block, as the dissimilation test does. That assumes DistributionPool rebuilds enemyStrPool in the same state boot leaves it, which I would still have to check. It might also reset other pools that nothing here touched. Keeping a reference to the pool that was in place before the swap, and assigning it back in finally, restores exactly what the test found. It makes no claim about how the pool is built. The test body only ever touches the replacement object, so the saved one stays unchanged. If the static was null to begin with, it goes back to null, which is still what the test found.

As an example, suppose the static holds the booted monster pool when this test begins. Today, after the test, it holds an empty pool with zero entries. After the fix it holds that same booted pool again, and reference equality would confirm it. While the test runs nothing changes: the Golem-only pool is still in place for StartRun, ToPortal and ClearRoom. The finally comment has to be rewritten, because it would otherwise still describe an empty pool.

@@ -184,7 +184,8 @@
     [Fact]
     public void EveryWaveDrawsAMonsterSoTheRoomEndsWithPortalAndChest()
     {
-        // The pool is replaced with one holding only a Golem, weighted 60.
+        // The pool in use is kept aside and replaced with one holding only a Golem, weighted 60.
+        var savedPool = MapPanelCtl.enemyStrPool;
         MapPanelCtl.enemyStrPool = new ObjectPool<string>();
         MapPanelCtl.enemyStrPool.Add("Golem", 60);
         try
@@ -204,9 +205,9 @@
         }
         finally
         {
-            // A new empty pool is set even when an assertion fails, so later tests do not inherit
-            // the Golem-only pool.
-            MapPanelCtl.enemyStrPool = new ObjectPool<string>();
+            // The pool kept aside is put back even when an assertion fails, so later tests neither
+            // inherit the Golem-only pool nor start from an empty one that holds no monster.
+            MapPanelCtl.enemyStrPool = savedPool;
         }
     }
 
